When the gacha result screen opens with animation, every received item appears at the same moment, although the inspector already offers a delay, an interval and a duration for bringing them in. Please make the items appear one after another by those timings once the book is open. Tapping the overlay meanwhile should show everything at once, and only a later tap should close the screen. The tap prompt should be visible only while a tap would close. Show should report completion once all items are out. Opening without animation, or with all timings at zero, should still present the items immediately.

The result screen is where the player finds out what was drawn, and right now it gives everything away in one go. In the animated path of Show, the book opens after the fade, and the callback that runs when it is open turns input on, unblocks the buttons and notifies the caller. Nothing in that sequence brings the items in individually; they are simply there with the book.

The class clearly expects more than that. It has serialized fields for a delay, an interval and a duration, all named after showing received monsters, plus an index and a QUABERENAction declared beside them. Show goes from the opened book straight to enabled input without consulting any of these. A designer who sets the three numbers sees no difference on screen, which is the actual gap.

I want a reveal phase between the opened book and enabled input. Item i begins at the delay plus i times the interval, and takes the duration to arrive. Every item's state follows from one elapsed time, so I don't need a chain of callbacks, and a slow frame simply carries several items further along at once.

The obvious alternative is the alpha tween that the fade already uses on the title, with one action per card. I decide against it. A recursive alpha tween drives everything beneath a card to the same final value, and a card probably has parts, such as a highlight, that are meant to stay transparent. Scale is safer: SetReceivedItems already gives each item unit scale, so the resting value is known. I start from 0.001 rather than zero, the same near-zero figure the fades use for alpha.

For the driver I use the empty Update method. A coroutine would also work, but skipping, stopping and restarting would then need a handle and care about which overloads the engine version offers. With Update the state is a flag, an elapsed time and the existing index, and stopping means clearing the flag. The QUABERENAction field declared for this purpose gives way to that state, while the index keeps its natural meaning: the first item that has not fully arrived.

Take ten items with a delay of 0.2, an interval of 0.1 and a duration of 0.3 seconds. Today all ten are at full scale as the book opens, and input is on the moment it has opened. With the reveal, at 0.35 seconds after opening, item 0 is halfway through its growth at a scale of about 0.5, item 1 is a sixth of the way through at about 0.075, and item 2 is still at 0.001 because it begins at 0.4. The last item begins at 1.1 and settles at 1.4 seconds, and only then does the screen accept the closing tap.

Now the same ten items with all three timings at zero, which is what an untouched inspector gives. Shrinking them before the book opens and popping them back afterwards would look worse than today. So without any positive timing the shrink is skipped and the start of the reveal goes directly to the finished state. The items then come with the book and the completion callback runs when the book is open, as it does now.

The overlay tap needs two meanings. DidPressOverlay currently returns whenever input is not enabled, so a tap during the reveal would be swallowed and an impatient player would have to wait. I let the handler through while a reveal is running as well; in that case it plays the same confirm sound, completes the reveal and returns before reaching Hide. Completion enables input, so the next tap closes and didCloseDelegate fires from there as before. For this to work the buttons have to be unblocked when the book has opened, not when the reveal ends, because the overlay tap probably arrives through the same button system. That keeps the unblocking where it already happens.

The tapToNext object should agree with this. I switch it off when Show or Hide begins and on at the point where input becomes enabled, so the prompt never promises a close that the tap would not perform. The field may be unassigned in some scene, so I check for that. Whether any prefab keeps this object inactive on purpose still has to be checked, since it will now be activated.

The completion callback of Show moves. In the animated path it is called when the book has opened; afterwards it is called when the last item is out or the player has skipped. I think that is the honest reading of finished, because the screen cannot be closed before then. GachaAnimationController sets didCloseDelegate, passes the items in and calls Show with true and no callback, so it compiles as it is and does not depend on the moved moment.

Interruptions need care. If Hide starts in the middle of a reveal, the reveal stops and its pending completion callback is dropped, because that showing never finished. Cards may be left partly grown, which is fine while the book closes over them, but it means the instant path of Show must put every item back to full scale itself. Show also stops any earlier reveal and clears isInputEnabled at its start, so showing an already open screen a second time cannot leave the closing tap armed through the new reveal.

Replacing the items is the other case. SetReceivedItems clears the book and fills it again, so the list I keep for the reveal has to be cleared at the same point and refilled alongside AddContent. If that happens during a reveal, the new cards arrive at full scale while the elapsed time belongs to the old ones, so I restart the reveal with the same pending callback. An empty list has nothing to wait for and completes immediately, even with a delay set.

One assumption about the book remains. I change the scale of the objects handed to AddContent, and I expect that opening the book leaves that scale alone; it probably moves or fades the contents as a whole, but this should be confirmed in the running screen. The reveal sets the starting scale again when the book has opened, so even if the book resets it, the sequence itself still runs correctly and only the opening would show the cards early.

A test should pin down the order of events with known timings: no completion and no prompt while items are arriving, then both exactly once at the end. It should check that a tap midway leaves every item at scale one without calling didCloseDelegate, and that a second tap does call it. Zero timings, an empty list, an instant Show after a Hide that cut a reveal short, and new items supplied halfway through are the remaining cases worth covering.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the gacha result screen. SetReceivedItems fills a book-style grid with one card
- * or reward icon per received item. Show fades in the overlay and title and then opens the book.
- * Tapping the overlay closes everything and reports through didCloseDelegate. Input is gated by
+ * or reward icon per received item. Show fades in the overlay and title, opens the book and then
+ * lets the items grow in one after another. A tap on the overlay during that reveal completes it;
+ * the next tap closes everything and reports through didCloseDelegate. Input is gated by
  * isInputEnabled, which turns on only after showing has finished, so taps during the fade are
  * ignored. Long-pressing a monster or material card opens an info panel; if none is assigned, the
  * panel is fetched from a GachaAnimationController found among the parents.
@@ -57,12 +58,32 @@
 	[SerializeField]
 	private float showingReceivedMonsterDuration;
 
-	private QUABERENAction showingReceivedMonstersAnimation;
+	/// <summary>
+	/// Scale of an item that has not appeared yet. Kept just above zero, like the fade alphas.
+	/// </summary>
+	private const float hiddenItemScale = 0.001f;
+
+	/// <summary>
+	/// The objects in the book, in the order in which they are revealed.
+	/// </summary>
+	private List<GameObject> receivedItemObjects = new List<GameObject>();
+
+	/// <summary>
+	/// True from the moment the book has opened until the last item has fully appeared.
+	/// </summary>
+	private bool isRevealingItems;
+	private float revealElapsedTime;
+	private System.Action revealDidFinishDelegate;
+
+	/// <summary>
+	/// Index of the first item that has not fully appeared yet.
+	/// </summary>
 	private int showingReceivedMonsterIndex;
 
 	/// <summary>
-	/// Set by Show only once the book has opened. Cleared by Hide and by the first overlay tap, so
-	/// the close path in DidPressOverlay runs at most once per showing.
+	/// Set only once showing has finished, including the reveal of the items. Cleared by Show, by
+	/// Hide and by the overlay tap that closes, so the close path in DidPressOverlay runs at most
+	/// once per showing.
 	/// </summary>
 	private bool isInputEnabled;
 
@@ -98,6 +119,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( isRevealingItems )
+		{
+			AdvanceReveal( Time.deltaTime );
+		}
 	}
 
 	public override void Show( bool animated, System.Action didFinishDelegate = null )
@@ -107,6 +132,11 @@
 		{
 			showingAnimation.Stop();
 		}
+
+		// A reveal left over from an earlier showing must not run into this one.
+		StopReveal();
+		isInputEnabled = false;
+		SetTapToNextVisible( false );
 
 		gameObject.SetActive( true );
 
@@ -116,6 +146,12 @@
 			// Buttons stay blocked from the start of the fade until the book has finished opening.
 			// They are unblocked in the innermost callback.
 			GameUIButton.BlockAllButtons();
+
+			// The book opens with its items shrunk away, so none is seen before its turn.
+			if( HasRevealTiming() )
+			{
+				SetReceivedItemsScale( hiddenItemScale );
+			}
 
 			float fadeDuration = 0.3f;
 			// Both fades run together over 0.3 seconds, taking alpha from 0.001 up to 1.0.
@@ -127,15 +163,11 @@
 				showingAnimation = null;
 
 				// The book opens only after the fade completes. The order is: fade, then book,
-				// then input enabled and caller notified.
+				// then the items one by one, then input enabled and caller notified. Buttons are
+				// unblocked before the reveal so that a tap can skip it.
 				bookUI.ShowWithContents( true, delegate {
-						isInputEnabled = true;
 						GameUIButton.UnblockAllButtons();
-
-						if( didFinishDelegate != null )
-						{
-							didFinishDelegate();
-						}
+						StartReveal( didFinishDelegate );
 					} );
 			} );
 		}
@@ -147,20 +179,20 @@
 			GameUIUtility.SetAlpha( overlay, 1.0f );
 			GameUIUtility.SetAlphaRecursively( title, 1.0f );
 
+			// An interrupted reveal may have left items shrunk.
+			SetReceivedItemsScale( 1.0f );
+
 			bookUI.ShowWithContents( false );
-			isInputEnabled = true;
-
-
-			if( didFinishDelegate != null )
-			{
-				didFinishDelegate();
-			}
+			FinishShowing( didFinishDelegate );
 		}
 	}
 
 	public override void Hide( bool animated, System.Action didFinishDelegate = null )
 	{
-		// Disabled first so that taps during the closing animation are ignored.
+		// The reveal and input are stopped first so that taps during the closing animation are
+		// ignored. The completion callback of an unfinished Show is dropped.
+		StopReveal();
+		SetTapToNextVisible( false );
 		isInputEnabled = false;
 
 		if( animated )
@@ -202,6 +234,115 @@
 		}
 	}
 
+	/////////////////////////////////////////////////////////////////////////////////
+	//獲得アイテムの順次表示
+	/////////////////////////////////////////////////////////////////////////////////
+
+	// Without any timing set there is nothing to animate, and the items appear with the book.
+	private bool HasRevealTiming()
+	{
+		return showingReceivedMonstersDelay > 0.0f
+			|| showingReceivedMonsterInterval > 0.0f
+			|| showingReceivedMonsterDuration > 0.0f;
+	}
+
+	private void SetReceivedItemsScale( float scale )
+	{
+		foreach( GameObject item in receivedItemObjects )
+		{
+			item.transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	private void StartReveal( System.Action didFinishDelegate )
+	{
+		if( !HasRevealTiming() )
+		{
+			FinishShowing( didFinishDelegate );
+			return;
+		}
+
+		SetReceivedItemsScale( hiddenItemScale );
+
+		showingReceivedMonsterIndex = 0;
+		revealElapsedTime = 0.0f;
+		revealDidFinishDelegate = didFinishDelegate;
+		isRevealingItems = true;
+
+		// Completes at once when there are no items.
+		AdvanceReveal( 0.0f );
+	}
+
+	private void AdvanceReveal( float deltaTime )
+	{
+		revealElapsedTime += deltaTime;
+
+		// Several items can be growing at once when the duration is longer than the interval.
+		for( int i = showingReceivedMonsterIndex; i < receivedItemObjects.Count; i++ )
+		{
+			float startTime = showingReceivedMonstersDelay + showingReceivedMonsterInterval * i;
+			if( revealElapsedTime < startTime )
+			{
+				break;
+			}
+
+			float progress = 1.0f;
+			if( showingReceivedMonsterDuration > 0.0f )
+			{
+				progress = Mathf.Clamp01( ( revealElapsedTime - startTime ) / showingReceivedMonsterDuration );
+			}
+
+			float scale = Mathf.SmoothStep( hiddenItemScale, 1.0f, progress );
+			receivedItemObjects[i].transform.localScale = Vector3.one * scale;
+
+			if( progress >= 1.0f )
+			{
+				showingReceivedMonsterIndex = i + 1;
+			}
+		}
+
+		if( showingReceivedMonsterIndex >= receivedItemObjects.Count )
+		{
+			CompleteReveal();
+		}
+	}
+
+	// Ends the reveal with every item fully shown, whether time ran out or the player skipped.
+	private void CompleteReveal()
+	{
+		System.Action didFinishDelegate = revealDidFinishDelegate;
+
+		StopReveal();
+		SetReceivedItemsScale( 1.0f );
+		FinishShowing( didFinishDelegate );
+	}
+
+	// Abandons the reveal where it is, without notifying anyone.
+	private void StopReveal()
+	{
+		isRevealingItems = false;
+		revealDidFinishDelegate = null;
+	}
+
+	private void FinishShowing( System.Action didFinishDelegate )
+	{
+		isInputEnabled = true;
+		SetTapToNextVisible( true );
+
+		if( didFinishDelegate != null )
+		{
+			didFinishDelegate();
+		}
+	}
+
+	private void SetTapToNextVisible( bool visible )
+	{
+		if( tapToNext != null )
+		{
+			tapToNext.SetActive( visible );
+		}
+	}
+
 	// ガチャで獲得したアイテムのリストを渡す。
     public void SetReceivedItems(List<GachaReceivedItem> receivedItems)
 	{
@@ -209,6 +350,7 @@
 		// call replaces the items rather than appending. With the defaults, cells are 90 by 104,
 		// arranged 4 across and 3 down.
 		bookUI.ClearContents();
+		receivedItemObjects.Clear();
 		bookUI.SetContentsGridOffset( contentsOffset );
 		bookUI.SetContentsGridGeometry( itemWidth, itemHeight, horizontalItemCount, verticalItemCount, -1, maxVerticalMargin, -1, -1);
         foreach (GachaReceivedItem receivedItem in receivedItems)
@@ -248,9 +390,16 @@
 			target.transform.localPosition = Vector3.zero;
 
 			bookUI.AddContent( target );
+			receivedItemObjects.Add( target );
 		}
 
 		receivedMonstersGrid.Reposition();
+
+		// Items replaced in the middle of a reveal are revealed from the beginning.
+		if( isRevealingItems )
+		{
+			StartReveal( revealDidFinishDelegate );
+		}
 	}
 
 	private void ShowMonsterInfo( MonsterData monsterData )
@@ -319,7 +468,7 @@
 
 	private void DidPressOverlay()
 	{
-		if( !isInputEnabled )
+		if( !isInputEnabled && !isRevealingItems )
 		{
 			// まだ有効になってない。
 			return;
@@ -332,6 +481,14 @@
 		if( AudioManager.GetInstance() != null )
 		{
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		}
+
+		// A tap during the reveal only shows the remaining items. Completing it enables input, so
+		// the next tap closes.
+		if( isRevealingItems )
+		{
+			CompleteReveal();
+			return;
 		}
 
 		Hide( true, delegate
